The jquery-reference check on the shared layout is only tested for a Yes answer to its prompt. Nothing covers a No answer, even though that is the choice that promises to leave the user's layout alone. If the check wrote the references anyway, or reported them as added, no test would catch it. We want a case showing that declining keeps the layout exactly as it was.

The existing test, CheckSharedLayoutAddsTheMissingReferencesBeforeHead, opens a copy of the sample and clicks cmdCheckForValidation. It answers the message box with DialogResult.Yes and then checks three things: the prompt text is "Add jquery references", the log in textBox1 has a "Missing: " and an "Added: " line for each of the five references, and each reference appears before </head>. That is the only path through the prompt that is tested. The opposite answer matters just as much, because it is the user saying "do not touch my layout", and nothing currently pins it down.

I want a sibling test that does the same click but answers DialogResult.No. It first reads the layout text from the fresh copy. After the host run it asserts three things: the same prompt was shown, the file reads back identical to what it was before, and the log holds no "Added: " line. Comparing the whole file text is stricter than looking for the absence of each reference. It would also catch a partial write, a reordering, or a change of line endings, all of which would still be a broken promise to a user who said No. I do not assert on the "Missing: " lines here. They are probably written before the prompt is shown, but the point of this case is what happens after declining, and asserting on them would tie the test to an ordering it does not need.

The new test needs the layout path twice, before and after the run. The existing test builds it inline with Path.Combine over the solution directory, "Shop", "Views", "Shared" and "_Layout.cshtml". Rather than copy that expression twice more, I put it in a small static helper next to Control<T>, which is already where this class keeps its helpers. I leave the existing test's line as it is, so its checks stay exactly as they are. The helper only serves the new case.

On edge cases: if the prompt never appeared, prompt stays null and the Equal on "Add jquery references" fails, which is right, since the test would otherwise pass vacuously. If the form never became visible, the callback never runs and log stays null. That is why I also assert NotNull on log before the DoesNotContain check, so a null log cannot slip through as "contains nothing". Each test works on its own copy from HostRun.CopySample, so the Yes test writing to its layout cannot affect this one.

Take the sample as the existing test shows it: all five references are missing. With Yes, the log gains "Added: jquery.validate.min.js" and the others, and the head contains them. With No, the layout must read back character for character the same as the text captured before Open, and the log contains "Added: " nowhere. If the code ignored the answer, the same run would produce the Yes-style log and a modified file, and both new asserts would fail.

@@ -20,6 +20,11 @@
             // Single throws when no control, or more than one, has the name, including nested
             // controls, since Find searches children.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        static string SharedLayout(string sln)
+        {
+            return Path.Combine(Path.GetDirectoryName(sln), "Shop", "Views", "Shared", "_Layout.cshtml");
         }
 
         [Fact]
@@ -84,6 +89,27 @@
         }
 
         [Fact]
+        public void CheckSharedLayoutLeavesTheLayoutAloneWhenThePromptIsDeclined()
+        {
+            string sln = HostRun.CopySample();
+            string before = File.ReadAllText(SharedLayout(sln));
+            string log = null;
+            string prompt = null;
+            HostRun.Open(sln, f =>
+            {
+                Control<Button>(f, "cmdCheckForValidation").PerformClick();
+                log = Control<TextBox>(f, "textBox1").Text;
+            }, box => { prompt = box.Text; return DialogResult.No; });
+
+            // Answering No must leave the layout exactly as it was, and the log must report
+            // nothing as added.
+            Assert.Equal("Add jquery references", prompt);
+            Assert.Equal(before, File.ReadAllText(SharedLayout(sln)));
+            Assert.NotNull(log);
+            Assert.DoesNotContain("Added: ", log);
+        }
+
+        [Fact]
         public void ASolutionWithoutModelsIsRefusedWithAMessage()
         {
             string sln = HostRun.CopySample();
